The propose dialog sends whatever is in the description box. With nothing, or only spaces, typed there, it still opens an empty proposal mail and then thanks the user. A very long description makes a mail link that Windows or the mail program may cut or refuse, and the user gets at best a cryptic system error.

A proposal should only be sendable once something is described. A description too long for a mail link of 2048 characters should be refused with a clear message, showing which part does not fit, with the text kept. Shorter proposals should go out unchanged.

The dialog turns the proposal into a mailto link and hands it to `Process.Start`. The click handler takes the text of `edText` as it stands, appends it to the standard body text, escapes the whole and starts the link. Nothing between reading the text and starting the link asks whether there is a description or whether the link has a usable size. Both ends of the range are therefore open: no text at all, and far too much of it.

The empty end is easy to follow. If the user types three spaces and presses Send, the body today ends in `%0A%0A%20%20%20`, the mail program opens with no proposal in it, and `MainDescr.Thankforsending` is shown. An untouched box behaves the same, only without the `%20` groups. The callers in the chart properties, the preferences and the main form all open this same dialog, so any of them can lead to such a mail. A proposal without a description is of no use to whoever receives it.

The long end is less visible because the text grows when it is escaped. A plain Latin letter stays one character, a space becomes three, and a Cyrillic letter becomes six, for example `%D0%B6`. So 400 Cyrillic letters already make 2400 characters of link, although the text looks modest in the box. Older Windows versions and some mail programs do not take links much beyond two thousand characters. The present code starts the link regardless, so the outcome is either a system message passed through `Messenger.Error` or, worse, a shortened mail followed by the thanks.

There is a second weakness at that end. `Uri.EscapeDataString` can itself throw a `UriFormatException`, on .NET Framework for input above its length limit or for half of a surrogate pair. Today both calls to it stand before the `try`, so such an exception misses the `catch` that reports errors and leaves the click handler unhandled. Moving the building of the link into the `try` gives these cases the same treatment as a failed start.

For the missing description I prefer a disabled Send button over a message after the click. The state is simple, it depends on one control, and a short hint beside the button explains why it is grey. The handler on `TextChanged` trims the text only to decide. The text that goes out is not trimmed, so leading or trailing blanks of a real description stay as the user wrote them. Send starts disabled because the box starts empty, and the hint starts visible for the same reason.

The length check stays in the click handler and is not done while typing. A character outside the basic plane may arrive as two separate halves, and escaping the text between them could throw in the middle of input. A check on Send sees the finished text and sits inside the `try`. I also decide against setting `MaxLength` on the box: it counts typed characters, not escaped ones, so it would be wrong for most languages, and it would silently cut a pasted text.

The limit is 2048 characters for the whole link, including the address, the subject and the standard body. I build the link first without the description and give what remains to `CountFitting`, which walks the text and adds up the escaped length of each step. It stops as soon as the room is used up, so even a huge text is never escaped in one call. Surrogate pairs and `\r\n` are taken as one step, so the boundary never falls inside a character or a line break. `EscapeBody` removes `\r` exactly as the present line does, and since the standard part ends in a line feed, escaping the two parts separately gives the same link as escaping them together.

When the text does not fit, saying only that it is too long would leave the user guessing, because the escaped size cannot be seen. So the part beyond the limit is selected and scrolled into view before the message appears, and the handler returns without setting `DialogResult`, which keeps the dialog and the text. The 400 Cyrillic letters then end up with the tail marked, and at most 341 of them could ever fit, less whatever the fixed part takes.

One consequence is deliberate and noticeable: a system that accepts longer links today will now see a long proposal refused. I accept that because the code has no way to learn what the installed mail program tolerates, and a cut mail goes unnoticed. If the translated standard body is itself very long, less room remains for the user. It is probably short, but that should be checked for each language.

Tests should pin down `CountFitting` above all: a text that fills the room exactly gives its full length, one escaped character more gives less, and `a\r\nb` with room for three characters stops after `a`, since `%0A` needs three on its own. By hand I would check that spaces alone keep Send disabled, that typing a letter enables it and hides the hint, and that a short description with line breaks yields the same link as before.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Help > Propose Feature, and the propose buttons of several dialogs: the user picks a kind
     /// of feature and describes it; the proposal goes out as an e-mail in the user's mail program.
+    /// A proposal without a description, or with one too long for a mailto link, is not sent.
     /// </summary>
     public class frmProposeFeature : Form
     {
         const string ProposalAddress = "support@vendor.example";
+        // Older Windows versions and some mail programs cut or refuse longer mailto links.
+        const int MaxQueryLength = 2048;
 
         ComboBox cbType;
         TextBox edText;
+        Label lblHint;
+        Button btSend;
 
         public frmProposeFeature()
         {
@@ -42,8 +47,14 @@
             edText.ScrollBars = ScrollBars.Vertical;
             edText.AcceptsReturn = true;
             edText.SetBounds(12, 42, 376, 165);
+            edText.TextChanged += new EventHandler(edText_TextChanged);
 
-            Button btSend = new Button();
+            lblHint = new Label();
+            lblHint.Text = "Please describe the feature first.";
+            lblHint.SetBounds(12, 221, 214, 20);
+
+            btSend = new Button();
+            btSend.Enabled = false;
             btSend.Text = "Send";
             btSend.SetBounds(232, 217, 75, 23);
             btSend.Click += new EventHandler(btSend_Click);
@@ -52,7 +63,7 @@
             btCancel.DialogResult = DialogResult.Cancel;
             btCancel.SetBounds(313, 217, 75, 23);
 
-            Controls.AddRange(new Control[] { lblType, cbType, edText, btSend, btCancel });
+            Controls.AddRange(new Control[] { lblType, cbType, edText, lblHint, btSend, btCancel });
             CancelButton = btCancel;
         }
 
@@ -73,12 +84,22 @@
         void btSend_Click(object sender, EventArgs e)
         {
             string subject = MainDescr.EmailFeatureProposalSubject + ": " + cbType.SelectedItem.ToString();
-            string body = MainDescr.EMailFeatureProposalBody + "\r\n\r\n" + edText.Text;
-            string query = String.Format("mailto:{0}?subject={1}&body={2}", ProposalAddress,
-                Uri.EscapeDataString(subject), Uri.EscapeDataString(body.Replace("\r", "")));
+            string text = edText.Text;
             try
             {
-                System.Diagnostics.Process.Start(query);
+                string query = String.Format("mailto:{0}?subject={1}&body={2}", ProposalAddress,
+                    Uri.EscapeDataString(subject), EscapeBody(MainDescr.EMailFeatureProposalBody + "\r\n\r\n"));
+                int fitting = CountFitting(text, MaxQueryLength - query.Length);
+                if (fitting < text.Length)
+                {
+                    edText.Focus();
+                    edText.Select(fitting, 0);
+                    edText.ScrollToCaret();
+                    edText.Select(fitting, text.Length - fitting);
+                    Messenger.Error("The description is too long for an e-mail link. Please shorten it; the part that does not fit is selected.");
+                    return;
+                }
+                System.Diagnostics.Process.Start(query + EscapeBody(text));
             }
             catch (Exception ex)
             {
@@ -88,5 +109,36 @@
             Messenger.Notice(MainDescr.Thankforsending);
             DialogResult = DialogResult.OK;
         }
+
+        void edText_TextChanged(object sender, EventArgs e)
+        {
+            bool described = edText.Text.Trim().Length > 0;
+            btSend.Enabled = described;
+            lblHint.Visible = !described;
+        }
+
+        /// <summary>
+        /// Number of leading characters of the text whose escaped form takes at most room characters.
+        /// </summary>
+        static int CountFitting(string text, int room)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // never split a surrogate pair or a line break
+                bool pair = Char.IsSurrogatePair(text, pos) || String.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0;
+                int count = pair ? 2 : 1;
+                room -= EscapeBody(text.Substring(pos, count)).Length;
+                if (room < 0)
+                    break;
+                pos += count;
+            }
+            return pos;
+        }
+
+        static string EscapeBody(string text)
+        {
+            return Uri.EscapeDataString(text.Replace("\r", ""));
+        }
     }
 }
